The tests for the event broker and the extensibility service repeat their set-up. Each one fetches its service from the hub, and both broker tests build a list and subscribe it by hand, with slightly different list types and callbacks for the same job. The reader has to get past this before reaching the publish call and the checks that matter. Each test should show only its own case, with the common preparation written once. Every present check must stay as strict as it is, and each test must still run against its own fresh hub.

Each test body starts by asking `_hub` for a service. Both broker tests call `_hub.GetService<IEventBrokerService>()`, and the extensibility test does the same for `IExtensibilityService`. The constructor already creates the hub and registers both services, yet it stops one step short of what every test needs. No test uses `_hub` for anything other than that lookup, so the field only exists to be asked for something else.

The second repetition is how a test observes events. Today this is written three times in two shapes. For `KitEvent` there is a `List<string>` filled by a lambda that picks out `e.Kit`, in both broker tests. For the unrelated type there is a `List<object>` filled through `otherType.Add`. All three do the same thing: subscribe to one event type and remember what arrives. The differing element types suggest a distinction that the tests do not rely on.

I finish the set-up in the constructor. It builds the hub as a local, registers both services, and then keeps the broker and the extensibility service in readonly fields. xUnit constructs the test class anew for every test method, so each test still gets its own hub with a fresh GUID in its name, and no subscription leaks from one broker test into the other. Both registrations come before either lookup, just as they do now.

The cost is that every test now resolves both services, including the one it does not use. If the extensibility service could not be resolved, the broker tests would fail along with the third test. I accept that, because a hub that cannot deliver a service it has just registered is broken for the whole class. Properties that call `GetService` on each access would avoid it, but the extensibility test compares instances from two `GetExtensions<IGreeter>()` calls, and that check should run against one service reference. A field keeps it that way.

For the subscriptions I add one generic helper, `RecordEvents<TEvent>()`, which creates a `List<TEvent>`, subscribes its `Add` method and returns the list. A helper that only knows `KitEvent` and returns kit names would serve two of the three uses and leave the `string` subscription written by hand. Recording the events themselves covers all of them, and the test that cares about `Kit` selects it in the assertion, where the reader is looking anyway.

The helper carries a `where TEvent : class` constraint. Both types in use, `KitEvent` and `string`, are reference types, so nothing is lost. If `GetEvent` itself asks for a reference type, an unconstrained type parameter would not compile, while the constrained one compiles either way. I have not confirmed the broker's own declaration, and this form means the helper does not depend on it.

Take the first test with `new KitEvent { Kit = "k1" }`. Under the present lines the lambda appends "k1" to a list of strings, which is compared with an array holding "k1", and the `List<object>` stays empty. Under the new lines the event object lands in a `List<KitEvent>`, `Select(e => e.Kit)` yields the single value "k1", and the same comparison holds. The `string` recording is a `List<string>` with nothing in it, so `Assert.Empty` still says that no foreign event came through. Had the broker delivered the event twice, both versions would see two "k1" entries and fail.

The second test publishes a `KitInstalledEvent` with `Kit` set to "k2" under `typeof(KitEvent)`. The list now holds that derived instance through its base type, and selecting `Kit` gives "k2", as the lambda does today. The reverse call, a plain `KitEvent` published under `typeof(KitInstalledEvent)`, must still throw `InvalidOperationException`, and that assertion only changes which variable it goes through.

One small difference is worth checking: the kit name is now read when the assertion runs, not at the moment of delivery. That would matter if something altered the event in between, since `Kit` has a setter. Here each event is created inline in the publish call and the test keeps no other reference to it, so the value cannot shift under the test's hands. The helper also has to run before the publish, because a list subscribed afterwards would probably miss the event. I say so in its summary, as this is the one way to misuse it.

The extensibility test keeps its shape. It still expects `EnglishGreeter` and `FrenchGreeter` after sorting by name, a single `Farewell` that answers "bye", and the same first greeter on a second request. No new test is needed for a restructuring like this; what has to hold is that the three existing tests pass with every assertion intact, including the empty list for the unrelated event type.

@@ -62,61 +62,69 @@
 
     public class EventBrokerAndExtensibilityTests
     {
-        private readonly IHub _hub;
+        private readonly IEventBrokerService _broker;
+        private readonly IExtensibilityService _extensibility;
 
         public EventBrokerAndExtensibilityTests()
         {
-            _hub = HubFactory.CreateInstance("broker-" + Guid.NewGuid().ToString("N"));
-            _hub.RegisterService<IEventBrokerService, EventBrokerServiceFactory>();
-            _hub.RegisterService<IExtensibilityService, ExtensibilityServiceFactory>();
+            IHub hub = HubFactory.CreateInstance("broker-" + Guid.NewGuid().ToString("N"));
+            hub.RegisterService<IEventBrokerService, EventBrokerServiceFactory>();
+            hub.RegisterService<IExtensibilityService, ExtensibilityServiceFactory>();
+
+            _broker = hub.GetService<IEventBrokerService>();
+            _extensibility = hub.GetService<IExtensibilityService>();
         }
 
         [Fact]
         public void PublishedEventsReachTheSubscribersOfTheirType()
         {
-            var broker = _hub.GetService<IEventBrokerService>();
-            var received = new List<string>();
-            var otherType = new List<object>();
-            broker.GetEvent<KitEvent>().Subscribe(e => received.Add(e.Kit));
-            // A subscriber of another event type, used to show that publishing a KitEvent does not
-            // reach it.
-            broker.GetEvent<string>().Subscribe(otherType.Add);
+            var received = RecordEvents<KitEvent>();
+            // Records another event type, used to show that publishing a KitEvent does not reach
+            // the subscribers of that type.
+            var otherType = RecordEvents<string>();
 
-            broker.Publish(new KitEvent { Kit = "k1" });
+            _broker.Publish(new KitEvent { Kit = "k1" });
 
-            Assert.Equal(new[] { "k1" }, received);
+            Assert.Equal(new[] { "k1" }, received.Select(e => e.Kit));
             Assert.Empty(otherType);
         }
 
         [Fact]
         public void PublishingUnderARuntimeTypeNeedsAnAssignableEvent()
         {
-            var broker = _hub.GetService<IEventBrokerService>();
-            var received = new List<string>();
-            broker.GetEvent<KitEvent>().Subscribe(e => received.Add(e.Kit));
+            var received = RecordEvents<KitEvent>();
 
             // Publishing a derived event under its base type reaches the base type's subscribers;
             // the reverse, a base instance under a derived type, throws InvalidOperationException.
-            broker.Publish(typeof(KitEvent), new KitInstalledEvent { Kit = "k2" });
+            _broker.Publish(typeof(KitEvent), new KitInstalledEvent { Kit = "k2" });
 
-            Assert.Equal(new[] { "k2" }, received);
-            Assert.Throws<InvalidOperationException>(() => broker.Publish(typeof(KitInstalledEvent), new KitEvent()));
+            Assert.Equal(new[] { "k2" }, received.Select(e => e.Kit));
+            Assert.Throws<InvalidOperationException>(() => _broker.Publish(typeof(KitInstalledEvent), new KitEvent()));
         }
 
         [Fact]
         public void ExtensionsAreTheMarkedTypesOfTheApplicationAssemblies()
         {
-            var extensibility = _hub.GetService<IExtensibilityService>();
-
-            var greeters = extensibility.GetExtensions<IGreeter>().ToArray();
+            var greeters = _extensibility.GetExtensions<IGreeter>().ToArray();
 
             // Sorting by name gives EnglishGreeter then FrenchGreeter, whatever order the service
             // returns them in.
             Assert.Equal(new[] { typeof(EnglishGreeter), typeof(FrenchGreeter) }, greeters.Select(g => g.GetType()).OrderBy(t => t.Name));
-            Assert.Equal("bye", extensibility.GetExtensions<Farewell>().Single().Leave());
+            Assert.Equal("bye", _extensibility.GetExtensions<Farewell>().Single().Leave());
             // A second call returns the same first instance, so extensions keep their order and
             // instances across calls.
-            Assert.Same(greeters[0], extensibility.GetExtensions<IGreeter>().First());
+            Assert.Same(greeters[0], _extensibility.GetExtensions<IGreeter>().First());
+        }
+
+        /// <summary>
+        /// Subscribes to one event type and returns the list that collects the events the broker
+        /// delivers for it. Call it before publishing.
+        /// </summary>
+        private List<TEvent> RecordEvents<TEvent>() where TEvent : class
+        {
+            var received = new List<TEvent>();
+            _broker.GetEvent<TEvent>().Subscribe(received.Add);
+            return received;
         }
     }
 }
